The hover-to-expand logic in DragAndDropBehavior is more complicated than it needs to be: every drag that enters builds another timer, and a nullable field tracks the latest one. If two enters arrive without a leave between them, the earlier timer can no longer be stopped and keeps re-expanding the collection. Simplify this so one hover expands once, with the delay and border colours unchanged.

StartTimer does three jobs each time it is called: it creates a DispatcherTimer, attaches a lambda to it, and starts it. StopTimer then has to check the field for null, stop the timer and clear the field again. The interval and the handler body never vary between drags, so nothing is gained from building a new object each time. The null bookkeeping exists only because the timer is disposable in that sense.

The pattern also has a weak spot. StartTimer overwrites _expandTimer without stopping what was there, and the lambda calls StopTimer, which acts on the field and not on the timer that ticked. Suppose DragOnElement(true) runs at 0 ms and again at 200 ms. At 400 ms the first timer ticks, stops the second one and nulls the field, while it keeps running itself. It then sets IsExpanded to true again at about 800 ms, 1200 ms and so on, so a user who collapses the collection sees it open again. A leave at 300 ms would not help either, since it reaches only the second timer. WPF normally raises a leave between two enters, so this is probably rare, but the code should not depend on it.

I prefer one timer owned by the behavior for its whole life, configured in the field initializer, with its Tick handler attached once in a constructor. Calling StopTimer at the top of StartTimer would also close the gap, but it would restart the 400 ms on a repeated enter and leave all the bookkeeping in place. Attaching the handler in OnAttached would risk a second subscription if the behavior is attached again. With a readonly field, DragOnElement can call Start and Stop directly and both helper methods disappear.

In the same example under the new lines, the call at 200 ms finds the timer already enabled, and DispatcherTimer.Start does nothing in that case. The tick comes at 400 ms, the handler stops the very timer that raised it, and IsExpanded is set once. For an ordinary hover, enter at 0 ms and leave at 300 ms, both forms expand nothing, and entering again afterwards begins a fresh 400 ms wait. Stop on a timer that is not running is harmless, so a leave after the expansion needs no guard. The Gray and Transparent brushes stay as they are.

The constructor must be public and parameterless, because XAML most likely creates the behavior that way. The timer now binds to the dispatcher of the constructing thread, which should be the same UI thread that handles the drags. Each behavior holds an idle timer even if nothing is ever dragged over it, which is a small cost. A test should pin down that two enters in a row set IsExpanded only once, and that a leave before 400 ms prevents the expansion even after a repeated enter.

@@ -20,7 +20,7 @@
 {
     public class DragAndDropBehavior : Behavior<Grid>
     {
-        private DispatcherTimer _expandTimer;
+        private readonly DispatcherTimer _expandTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(400)};
 
         private Border _border;
 
@@ -29,6 +29,11 @@
             // Casts the grid's first child to Border on first use and caches it, so the grid must
             // have a Border as its first child by the time a drag arrives.
             get { return _border ?? (_border = (Border) AssociatedObject.Children[0]); }
+        }
+
+        public DragAndDropBehavior()
+        {
+            _expandTimer.Tick += OnExpandTimerTick;
         }
         
         protected override void OnAttached()
@@ -105,38 +110,23 @@
             if (en)
             {
                 Border.BorderBrush = new SolidColorBrush(Colors.Gray);
-                StartTimer();
+                _expandTimer.Start();
                 return;
             }
             
             Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            StopTimer();
+            _expandTimer.Stop();
         }
 
-        private void StartTimer()
+        private void OnExpandTimerTick(object sender, EventArgs e)
         {
-            _expandTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(400)};
             // The handler stops the timer first, which makes it one-shot: IsExpanded is set once
             // after 400 ms of hovering, unless DragLeave or Drop stopped the timer earlier.
-            _expandTimer.Tick += (sender, args) =>
+            _expandTimer.Stop();
+            var vm = AssociatedObject.DataContext as CollectionViewModel;
+            if (vm != null)
             {
-                StopTimer();
-                var vm = AssociatedObject.DataContext as CollectionViewModel;
-                if (vm != null)
-                {
-                    vm.IsExpanded = true;
-                }
-            };
-            _expandTimer.Start();
-        }
-
-        private void StopTimer()
-        {
-            if (_expandTimer != null)
-            {
-                _expandTimer.Stop();
-                // Setting the field to null lets StopTimer run again with no effect.
-                _expandTimer = null;
+                vm.IsExpanded = true;
             }
         }
     }
